When the server answers the guild dungeon member list request with anything but success, the popup ignores it: both tabs stay locked, the lists stay empty, and nothing tells the player why. The only way out is to close the popup and open it again. A failed load should be tried again automatically a few times, with growing pauses. If it still fails, the popup should be able to show a failure notice and let the player retry by hand, with a loading notice meanwhile. Closing must end any pending attempt. Preloaded popups and prefabs without the notices must keep working.

The weak spot is the response handler. When `Result` is not `PacketResultCode.Success` it simply returns, and the comment above that check admits the consequence: the toggles stay locked and the lists stay empty. The request itself goes out once, from `Initialize`, for a popup that is not preloaded. One bad answer therefore decides the fate of the whole popup, and nothing in the handler records that it happened.

For the player this looks like a popup that never finishes loading. The guild dungeon screen only loads this popup when `GuildDungeonSituationInfoUI.Instance` is null, so a stuck popup has to be closed before a new one can send a fresh request. Closing and reopening is a clumsy retry, and nobody is told that it is the thing to do.

The popup needs to know where its load stands. A list that is null can mean that no request was made, that one is on its way, or that one failed, and each calls for a different reaction. I give it a small private state with four values: `None`, `Loading`, `Failed` and `Loaded`. Every transition goes through `SetLoadState`, which also switches the two notices, so what is on screen cannot drift from what the code believes.

The smallest alternative is to enqueue the request again straight from the failure branch. That loops for as long as the server keeps refusing, with no pause between rounds, and some refusals are probably lasting ones. Closing the popup on failure is another option, but it throws the player out without a reason. A bounded number of attempts with waits between them covers a brief hiccup, and an explicit failed state covers the rest.

The numbers are three automatic retries, with a first wait of one second that doubles each time. Take an answer that always fails. Today the popup sends one request, drops the answer and stays locked. With the new behaviour it sends the first request, waits 1 second, tries again, waits 2, tries again, waits 4 and tries a last time. The fourth failure finds `m_autoRetryCount` equal to `MaxAutoRetryCount`, so the state becomes `Failed` and no further request goes out by itself.

Now take one failure followed by a success. Today the second answer never comes, because nobody asks for it. With the retry, the first failure raises the counter to 1 and starts the one-second wait, then the second request is queued. Its success moves the state to `Loaded`, stores the list and calls `SetupSituationList`, which is the path a first-time success takes now. An immediate success follows that path too, and sends exactly one request as before.

The handler listens to an event on the shared `GameRequest`, so an answer may belong to a request that this popup did not make. That is why a failure counts only in the `Loading` state and only when no wait is already running. A stray failure after the list has loaded changes nothing, and two failures close together cannot start two waits. A success is always welcome: it cancels a pending wait and also lifts the popup out of `Failed`.

A preloaded popup must not start asking the server for data. It enters `None` in `Initialize`, both notices are hidden, and a failure that reaches it is ignored because it is not loading. The retry never widens the set of popups that send requests. The `m_isPreloadUI` check stays where it is and now chooses between starting the load and resting in `None`.

Opening and loading still run side by side. The comment in `SetupSituationList` describes an answer that arrives while the popup is opening, when setup returns at once and is called again later with the stored list. I leave that arrangement alone. The loading notice goes away when the answer arrives and not when the rows appear, so there may be a short gap while the opening finishes. That seems acceptable, and tying the state to setup would make the failure check harder to reason about.

Closing is the other place that needs care. `OnWillBeClosed` clears the instance and the list, and from now on it also stops the waiting routine and returns to `None`. Without that, a popup that is on its way out could still queue a request. A failure that arrives between closing and the removal of the handler falls into the `None` case and is ignored, so it cannot start a new wait either.

For the wait I use a coroutine that compares `Time.realtimeSinceStartup` with a target time, so a changed time scale does not stretch or freeze it. I keep the `IEnumerator` itself, which is enough to stop it later, and assign it before starting the routine. It clears its own reference before it queues the request, so the next failure is free to plan the next wait. This relies on the popup base being a `MonoBehaviour`, which the serialized fields make very likely. Deactivating the object would halt the routine, so it has to be checked that an open popup is never deactivated.

The notices are two optional `GameObject` fields. Existing prefabs have nothing assigned to them, so `SetLoadState` checks each one before using it; such a prefab still gets the automatic retries and merely shows no notice. I use plain objects and not text set from code, because wording belongs in the prefab. The retry button is wired in the inspector to `OnClickRetryButton`, in the same manner as the close button. The handler acts only in `Failed`, so repeated taps do not pile up requests.

A manual retry starts the whole cycle afresh: the counter returns to zero, the loading notice replaces the failure notice, and up to three automatic retries are available again. Until someone assigns the objects and wires the button, a popup that has used up its attempts still has to be reopened, so the prefab work is a necessary follow-up. It also has to be checked whether `GameRequest` raises its own message for a failed result, since that message would probably repeat with each attempt.

Tests should pin the sequence more than the visuals. Four failures in a row must give four requests in total and end in the failed state, and a fifth failure must do nothing. A success during a wait must cancel the pending request and fill the lists. Closing during a wait must leave no request behind, a preloaded popup must send none even when a failure comes in, and a popup with neither notice assigned must get through every one of these cases without an exception.

@@ -5,8 +5,11 @@
  * list. Setup runs only once the list has arrived and the open has completed. It is therefore
  * tried from both the response and OnCompleteOpenUI, and whichever call comes second does the
  * work. Both tab lists receive the same member list.
+ * A failed response is requested again a few times with growing waits. After the last one the
+ * failure notice is shown, and its retry button starts the load over.
  */
 using Protocol;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,38 @@
 		private GuildDungeonSituationListUI m_accruedScoreSituationListUI;
 		
 		/// <summary>
+		/// Optional notice shown while the member list is being loaded.
+		/// </summary>
+		[SerializeField]
+		private GameObject m_loadingObject;
+		/// <summary>
+		/// Optional notice shown once the automatic retries are used up. It holds the retry button.
+		/// </summary>
+		[SerializeField]
+		private GameObject m_loadFailedObject;
+		
+		private enum MemberListState
+		{
+			None,
+			Loading,
+			Failed,
+			Loaded,
+		}
+		
+		private const int MaxAutoRetryCount = 3;
+		/// <summary>
+		/// Seconds before the first automatic retry. Each further wait is twice as long.
+		/// </summary>
+		private const float FirstRetryDelay = 1f;
+		
+		private MemberListState m_loadState = MemberListState.None;
+		private int m_autoRetryCount;
+		/// <summary>
+		/// The running wait before the next automatic retry, or null when none is pending.
+		/// </summary>
+		private IEnumerator m_retryRoutine;
+		
+		/// <summary>
 		/// Member list from the last successful response. It is null until the response arrives and
 		/// again after close.
 		/// </summary>
@@ -70,7 +105,11 @@
 			// it.
 			if( false == m_isPreloadUI )
 			{
-				Singleton<GameRequest>.Instance.EnqueueRequest(Singleton<GameRequest>.Instance.GetGuildDungeonMemberInfoList);
+				StartLoadMemberList();
+			}
+			else
+			{
+				SetLoadState(MemberListState.None);
 			}
 		}
 		
@@ -87,6 +126,14 @@
 		public void OnClickCloseButton()
 		{
 			DestroyUI();
+		}
+
+		public void OnClickRetryButton()
+		{
+			if( MemberListState.Failed != m_loadState )
+				return;
+
+			StartLoadMemberList();
 		}
 
 		public void OnChangedYesterdaySituationToggle( bool isOn )
@@ -103,10 +150,15 @@
 
 		private void OnNetResGuildDungeonMemberInfoList( PkResGuildDungeonMemberInfoList pkResGuildDungeonMemberInfoList )
 		{
-			// A failed result is dropped silently, which leaves the toggles locked and the lists
-			// empty.
+			// The toggles stay locked after a failed result, until a retry succeeds.
 			if( pkResGuildDungeonMemberInfoList.Result != PacketResultCode.Success )
-				return;
+			{
+				OnFailedLoadMemberList();
+				return;
+			}
+
+			StopRetryRoutine();
+			SetLoadState(MemberListState.Loaded);
 
 			m_pkMemberDungeonInfoList = pkResGuildDungeonMemberInfoList.MemberDungeonInfoList;
 			SetupSituationList();
@@ -117,6 +169,9 @@
 			base.OnWillBeClosed ();
 			
 			s_instance = null;
+
+			StopRetryRoutine();
+			SetLoadState(MemberListState.None);
 
 			m_pkMemberDungeonInfoList = null;
 			
@@ -146,6 +201,69 @@
 		protected override void OnEventBackButton()
 		{
 			DestroyUI();
+		}
+
+		private void StartLoadMemberList()
+		{
+			m_autoRetryCount = 0;
+			SetLoadState(MemberListState.Loading);
+			RequestMemberList();
+		}
+
+		private void RequestMemberList()
+		{
+			Singleton<GameRequest>.Instance.EnqueueRequest(Singleton<GameRequest>.Instance.GetGuildDungeonMemberInfoList);
+		}
+
+		private void OnFailedLoadMemberList()
+		{
+			// Only a running load reacts, and a wait that is already pending is not doubled.
+			if( MemberListState.Loading != m_loadState || null != m_retryRoutine )
+				return;
+
+			if( m_autoRetryCount >= MaxAutoRetryCount )
+			{
+				SetLoadState(MemberListState.Failed);
+				return;
+			}
+
+			float delay = FirstRetryDelay * (1 << m_autoRetryCount);
+			++m_autoRetryCount;
+
+			m_retryRoutine = RetryAfterDelay(delay);
+			StartCoroutine(m_retryRoutine);
+		}
+
+		private IEnumerator RetryAfterDelay( float delay )
+		{
+			// Real time is used so that the time scale does not affect the wait.
+			float retryTime = Time.realtimeSinceStartup + delay;
+			while( Time.realtimeSinceStartup < retryTime )
+				yield return null;
+
+			m_retryRoutine = null;
+			RequestMemberList();
+		}
+
+		private void StopRetryRoutine()
+		{
+			if( null == m_retryRoutine )
+				return;
+
+			StopCoroutine(m_retryRoutine);
+			m_retryRoutine = null;
+		}
+
+		private void SetLoadState( MemberListState loadState )
+		{
+			m_loadState = loadState;
+
+			// Both notices are optional, so a prefab without them still works.
+			if( null != m_loadingObject )
+				m_loadingObject.SetActive(MemberListState.Loading == loadState);
+
+			if( null != m_loadFailedObject )
+				m_loadFailedObject.SetActive(MemberListState.Failed == loadState);
 		}
 
 		private void SetupSituationList()
